In the lift list, pressing the Delete key does nothing. Lifts can only be deleted through the Alt+D shortcut or the toolbar. The plain Delete key should delete the selected lifts whenever deletion is allowed, because that is what users expect from a list.

The list's key handler, lbLifts_KeyDown, only looks at Ctrl and Shift. It sets ctrlDown for the multiple-selection logic and ignores every other key. Deletion is exposed only through the IDelete members: CanExecuteDelete asks vm.CanDelete(), and ExecuteDelete calls vm.Delete(null). The shell reaches them through the Alt+D binding those members advertise. So a user who selects two lifts in lbLifts and presses Delete gets no response. The only thing that happens is that the key-up clears ctrlDown.

I could add a separate Delete key binding to the page, or a new command on the view model. Going through the page's own CanExecuteDelete and ExecuteDelete is smaller, and it keeps one path for every deletion trigger. Whatever confirmation or rights check vm.Delete and vm.CanDelete probably perform then applies to the key exactly as it does to Alt+D. I handle it in the existing KeyDown handler as an else branch, so the Ctrl and Shift tracking is untouched.

I react only when Keyboard.Modifiers is None. Ctrl+Delete or Shift+Delete keep their current meaning, which is nothing, and cannot delete by accident while the user is building a selection. When CanExecuteDelete is false, the key is left unhandled, which matches today. When deletion runs, e.Handled is set so the key does not travel further. KeyDown bubbles from the item containers, and a text box inside an item template would probably mark Delete handled itself, so typing there does not delete lifts. Like the other interface methods, this needs VM set first, which the menu does right after creating the page. The header comment lists how deletion is reached, so it has to mention the key too.

Example: two lifts are selected, no modifier is held, and CanDelete returns true. Today Delete does nothing. With the change, vm.Delete(null) runs once and the event is marked handled. With Ctrl held, ctrlDown is already true from the Ctrl key-down, Keyboard.Modifiers is Control, and nothing is deleted. A test should pin down that unmodified Delete calls the delete path only when CanDelete is true, and never calls it with a modifier held.

@@ -5,7 +5,8 @@
  * error solving, or scroll a lift into view, and Dispose unregisters the same five before
  * disposing both view models. Ctrl and Shift tracking decides how multiple selection behaves. The
  * create, delete, import, export and reset-filter interfaces delegate to the list view model or
- * the detail view and supply Alt-key shortcuts.
+ * the detail view and supply Alt-key shortcuts; pressing Delete in the list without modifiers
+ * also deletes the selection when the list view model allows it.
  */
 using AppLib;
 using GalaSoft.MvvmLight.Messaging;
@@ -73,6 +74,16 @@
             {
                 ctrlDown = true;
             }
+            else if (e.Key == Key.Delete && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // Plain Delete takes the same path as the Alt+D shortcut, so the list view
+                // model decides whether the selected lifts may be deleted.
+                if (CanExecuteDelete())
+                {
+                    ExecuteDelete();
+                    e.Handled = true;
+                }
+            }
         }
 
         void ImportLiftReq(ImportLiftRequest req)
